Record conversion in UnitConvertions can only aim at two targets: an axis's base unit or its Windows base unit. A caller that needs one field in some other unit from the same unit set has to convert the value and correct the recorded unit name by hand. Let callers name the unit they want for individual data fields and leave the other fields alone. A request that cannot be met, such as an unknown field, a unit outside the axis's set or a sensor type without a header, should be refused with an ArgumentException before any value changes. Existing conversions must give the results they give today.

The class summary says it converts to default units, and the conversion code bears that out. The new unit name written into DataFieldUnits is either BaseWindowsUnit or BaseUnit, chosen by the ifWindowsDefault flag. There is no third choice, although each axis that has a unit set carries a whole set of units and the recorded unit is already looked up by name in that set. The information needed to reach any unit in the set is at hand, but no caller can ask for it.

The cost falls on whoever wants something else. They would have to find the axis, find the unit, map it to UnitsEnum, call Units.Convert and then remember to fix the unit name next to the value. Forgetting that last step leaves a record whose number and label disagree, which is worse than no conversion at all. This class exists to keep the two in step, so the choice of unit belongs here.

I add a public method, ConvertSensordRecordUnitToRequested, that takes the record and a dictionary from data field name to wanted unit name. Fields missing from the dictionary are not touched. I prefer this to another optional parameter on ConvertSensordRecordUnitToDefault, because that method is about defaults and treats a recorded unit it does not recognise as a reason to skip the field. An explicit request needs the opposite answer, and one method with two failure policies would be hard to read.

Field names are compared case-sensitively, so a key that differs from the record's own field name only in case is refused. Unit names are compared ignoring case, exactly as the recorded unit is matched now. To make sure both sides use the same rule I move that lookup into FindUnit and call it from the default conversion too. It is the same predicate with the same InvariantCultureIgnoreCase comparison, so the default path finds what it finds today.

The step that changes a record also becomes shared. Today it compares the two enum values, and only when they differ does it convert the value as a float and replace the unit name. I move this into ConvertField with the target name as an argument. The default conversion passes the same conditional expression it assigns now, so its outcome is unchanged. The new method passes the Name from the unit set, which means the label gets the set's spelling and not whatever casing the caller typed.

Take an axis whose set has units named Meters and Feet, mapped to matching enum members, with Meters as the base unit. A record holding 100 in Feet goes through the default conversion today and comes out as about 30.48 labelled Meters, and it still does. There is no call that starts from 30.48 in Meters and gives Feet. With the new method and a request of "feet" for that field, the value becomes roughly 100 and the label becomes Feet.

If the same record already holds 100 in Feet and the caller asks for Feet, both enum values are equal and ConvertField returns at once. The value is not passed through a float for nothing. One consequence deserves stating: if a set has two names mapped to the same enum member, asking for the other name leaves the recorded label as it is. That matches the rule the default conversion follows, and the label remains correct for the value.

Refusals need to happen before anything is written. If the method converted field by field and failed on the third, the caller would hold a record with two fields in requested units and the rest as recorded, and would have to read the labels to find out which. So the method works in two passes. The first resolves every requested field into recorded unit, target unit and target name; the second only applies them. An empty slot in the array of names marks a field nobody asked about.

The first pass refuses several things with ArgumentException: a sensor type of None, a sensor type without a header, a key that is not among the record's data fields, a field whose axis has no unit set, and a recorded or requested name outside the set. It also refuses units that map to UnitsEnum.Unknown, with the same message text the default conversion throws. Naming the offending field or unit in each message matters, since a dictionary may hold several requests.

The missing header needs its own check. The two existing lookups take Axes straight from the result of FirstOrDefault, so a type without a header ends in a NullReferenceException. I leave that outcome alone for the default conversions, because changing their exceptions is not part of this work and a caller could depend on it. The new method asks FindHeader first and reports the problem properly, which probably matters most for custom sensors.

FindHeader exists because the same comparison of header type against the sensor type's description is written out in full three times, and the new method would make it four. AddDefaultUnitForWindows tests the result for null straight afterwards, and returning null from the helper keeps that test meaningful. The two axis lookups still dereference the result directly, so they behave as they do now.

One limit remains. The second pass calls Units.Convert on the recorded and requested units directly, and I have not established that it supports every pair within a set; so far this class has only asked it for base targets. If it throws for some pair, fields applied earlier in that pass stay converted, each with its correct label. Going through the base unit would add a second rounding without guaranteeing support, so I keep the direct call. The supported pairs still have to be checked.

Existing callers need no change. SensorDataFile calls ConvertSensordRecordUnitToDefault with false, and PNRFormatParsing uses the Windows conversion and AddDefaultUnitForWindows; all those signatures stay. TimeStamp records keep their special treatment, in which the first axis decides, because the new method goes through the same two axis lookups. The file comment and the class summary both speak only of default targets, so I bring them up to date.

Tests should pin a requested conversion between two non-base units, checking value and label together, and a request in different casing that yields the set's spelling. A field left out of the dictionary should keep its value and unit. The most valuable case has one valid request and one invalid one in the same dictionary: it must throw ArgumentException and leave every value and unit name as they were. The default and Windows conversions deserve a before-and-after comparison on one record each, since their inner step now lives in a helper.

@@ -4,8 +4,9 @@
  * static fields on first use. For each data field in a record's first metadata entry, the code
  * finds the axis with the same name in the header whose type matches the sensor type's
  * description. It matches the recorded unit against that axis's unit set, then converts the value
- * to the set's base unit or its Windows base unit. AddDefaultUnitForWindows only rewrites unit
- * names, taken from custom sensor definitions or header definitions, and leaves values untouched.
+ * to the set's base unit, its Windows base unit or a unit requested by the caller.
+ * AddDefaultUnitForWindows only rewrites unit names, taken from custom sensor definitions or
+ * header definitions, and leaves values untouched.
  */
 namespace PelteRex.CommonResources.CSVDataFiles
 {
@@ -16,7 +17,8 @@
     /// <summary>
     ///     Convert units between endpoints, in our csv spec there are units for every sensor
     ///     so endpoints need to be able to convert this units because in intercom we use only 
-    ///     one(of course we can allow custom also), so this class converts to default units
+    ///     one(of course we can allow custom also), so this class converts to default units,
+    ///     or to the units a caller requests for single fields
     /// </summary>
     public class UnitConvertions
     {
@@ -91,7 +93,7 @@
         {
             // Header types are matched to the sensor type's description ignoring case, while the
             // axis names below are matched case-sensitively.
-            Axis[] axes  =  DefinedHeaders.FirstOrDefault(header => header.Type.Equals(sensorType.GetDescriptionOrDefault(), StringComparison.OrdinalIgnoreCase)).Axes;
+            Axis[] axes  =  FindHeader(sensorType).Axes;
 
             // TimeStamp headers are judged by their first axis alone, whatever axisName is.
             if (sensorType == SensorType.TimeStamp)
@@ -120,7 +122,7 @@
         /// <returns>Returns the unit set</returns>
         private static UnitSet GetDefaultUnit(SensorType sensorType, string axisName)
         {
-            Axis[] axes = DefinedHeaders.FirstOrDefault(header => header.Type.Equals(sensorType.GetDescriptionOrDefault(), StringComparison.OrdinalIgnoreCase)).Axes;
+            Axis[] axes = FindHeader(sensorType).Axes;
 
             if (sensorType == SensorType.TimeStamp)
             {
@@ -141,6 +143,121 @@
             }
 
             throw new ArgumentException("Headers could not be converted. Coudn't find any axis");
+        }
+
+        /// <summary>
+        ///     Finds the header whose type matches the sensor type's description
+        /// </summary>
+        /// <param name="sensorType">Sensor type</param>
+        /// <returns>Returns the header, or null if none is defined</returns>
+        private static SensorHeader FindHeader(SensorType sensorType)
+        {
+            return DefinedHeaders.FirstOrDefault(header => header.Type.Equals(sensorType.GetDescriptionOrDefault(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        ///     Finds a unit in the unit set by its name, ignoring case
+        /// </summary>
+        /// <param name="unitSet">Unit set</param>
+        /// <param name="unitName">Unit name</param>
+        /// <returns>Returns the unit, or null if the set does not have it</returns>
+        private static Unit FindUnit(UnitSet unitSet, string unitName)
+        {
+            return unitSet.Units.FirstOrDefault(e => e.Name.Equals(unitName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        ///     Converts one data field and renames its unit to match the new value
+        /// </summary>
+        private static void ConvertField(SensorRecord record, int index, UnitsEnum recordEnum, UnitsEnum targetEnum, string targetUnitName)
+        {
+            // When the recorded and target units already agree, the value and unit name stay as
+            // they are. Otherwise the value is converted as a float, and the unit name is replaced
+            // so it describes the new value.
+            if (!recordEnum.Equals(targetEnum))
+            {
+                record.Data[index] = Units.Convert(recordEnum, targetEnum, (float)record.Data[index]);
+
+                record.Metadata[0].DataFieldUnits[index] = targetUnitName;
+            }
+        }
+
+        /// <summary>
+        ///     Converts single fields of the record to the units requested by the caller
+        /// </summary>
+        /// <param name="record">record</param>
+        /// <param name="requestedUnits">
+        ///     Wanted unit name for each data field name. Field names are case-sensitive, unit names
+        ///     are not. Fields that are not mentioned keep their value and unit
+        /// </param>
+        public static void ConvertSensordRecordUnitToRequested(SensorRecord record, IDictionary<string, string> requestedUnits)
+        {
+            if (record.Sensor.SensorType == SensorType.None)
+            {
+                throw new ArgumentException("Record without sensorType");
+            }
+
+            if (FindHeader(record.Sensor.SensorType) == null)
+            {
+                throw new ArgumentException("No header is defined for sensor type " + record.Sensor.SensorType + ".");
+            }
+
+            var fields = record.Metadata[0].DataFields;
+            string unknownField = requestedUnits.Keys.FirstOrDefault(name => !fields.Contains(name));
+
+            if (unknownField != null)
+            {
+                throw new ArgumentException("Record does not have a data field " + unknownField + ".");
+            }
+
+            var recordEnums = new UnitsEnum[fields.Length];
+            var targetEnums = new UnitsEnum[fields.Length];
+            var targetNames = new string[fields.Length];
+
+            // Every request is resolved before the first value changes, so a refused request leaves
+            // the record as it was.
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string requestedUnit;
+
+                if (!requestedUnits.TryGetValue(fields[i], out requestedUnit))
+                {
+                    continue;
+                }
+
+                if (!CheckedIfAxisHaveUnits(record.Sensor.SensorType, fields[i]))
+                {
+                    throw new ArgumentException("Data field " + fields[i] + " does not have a unit set.");
+                }
+
+                UnitSet unitSet = GetDefaultUnit(record.Sensor.SensorType, fields[i]);
+                Unit recordUnit = FindUnit(unitSet, record.Metadata[0].DataFieldUnits[i]);
+                Unit targetUnit = FindUnit(unitSet, requestedUnit);
+
+                if (recordUnit == null || targetUnit == null)
+                {
+                    throw new ArgumentException("Unit " + (recordUnit == null ? record.Metadata[0].DataFieldUnits[i] : requestedUnit) + " is not in the unit set of " + fields[i] + ".");
+                }
+
+                Enum.TryParse(recordUnit.MapTo, true, out recordEnums[i]);
+                Enum.TryParse(targetUnit.MapTo, true, out targetEnums[i]);
+
+                if (recordEnums[i] == UnitsEnum.Unknown || targetEnums[i] == UnitsEnum.Unknown)
+                {
+                    throw new ArgumentException("Units for " + fields[i] + " are not valid or not found in file.");
+                }
+
+                targetNames[i] = targetUnit.Name;
+            }
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // A missing name marks a field that was not requested.
+                if (targetNames[i] != null)
+                {
+                    ConvertField(record, i, recordEnums[i], targetEnums[i], targetNames[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -181,7 +298,7 @@
                     defaultUnitSet =  UnitConvertions.GetDefaultUnit(record.Sensor.SensorType, record.Metadata[0].DataFields[i]);
                     // The recorded unit name is looked up in the axis's unit set ignoring case. A
                     // name not in the set leaves the field unconverted and raises no error.
-                    defaultUnit    =  defaultUnitSet.Units.FirstOrDefault(e => e.Name.Equals(record.Metadata[0].DataFieldUnits[i], StringComparison.InvariantCultureIgnoreCase));
+                    defaultUnit    =  FindUnit(defaultUnitSet, record.Metadata[0].DataFieldUnits[i]);
 
                     if (defaultUnit != null)
                     {
@@ -197,15 +314,7 @@
                             throw new ArgumentException("Units for " + record.Metadata[0].DataFields[i] + " are not valid or not found in file.");
                         }
 
-                        // When the recorded and target units already agree, the value and unit
-                        // name stay as they are. Otherwise the value is converted as a float, and
-                        // the unit name is replaced so it describes the new value.
-                        if (!recordEnum.Equals(defaultEnum))
-                        {
-                            record.Data[i] = Units.Convert(recordEnum, defaultEnum, (float)record.Data[i]);
-
-                            record.Metadata[0].DataFieldUnits[i] = ifWindowsDefault ? defaultUnitSet.BaseWindowsUnit : defaultUnitSet.BaseUnit;
-                        }
+                        ConvertField(record, i, recordEnum, defaultEnum, ifWindowsDefault ? defaultUnitSet.BaseWindowsUnit : defaultUnitSet.BaseUnit);
                     }
 
                 }
@@ -245,7 +354,7 @@
             }
             else
             {
-                var header = DefinedHeaders.FirstOrDefault(definedHeader => definedHeader.Type.Equals(record.Sensor.SensorType.GetDescriptionOrDefault(), StringComparison.OrdinalIgnoreCase));
+                var header = FindHeader(record.Sensor.SensorType);
 
                 if (header == null)
                 {
